When an extension build fails, the user learns almost nothing. A failing compiler result surfaces as an exception with no message of its own, and progress is finished before "Build Failed" is sent and then finished again. A missing extension or missing GUID never shows as a failure in the progress output, and neither error says which extension it concerns.

Every failed build should show "Build Failed" together with its reason and finish progress exactly once, after that message. Errors should name the extension, and a compiler failure should give the returned value and target package. Successful builds must behave as today.

The build step treats any result above zero from CompileExtension as a failure, but it throws away everything it knows at that point. It finishes progress and throws a bare Exception, so the value that came back is lost. The surrounding catch then picks up that exception, sends "Build Failed" at 100, finishes progress again and rethrows. Whoever catches it gets only the framework's generic text about an exception of type System.Exception.

The ordering is also wrong. In that path the finish signal goes out before the failure text, so a listener that closes its display on finish probably never shows the text at all. The second finish then arrives for something that has already ended. The cause is that both the throw site and the catch consider themselves responsible for ending progress, and neither knows about the other.

The two checks ahead of the build have the opposite gap. When the extension is missing, or has no GUID, the code finishes progress and throws, but sends nothing to the progress output. Their messages speak of "the extension" without saying which one. CommandHelper starts this command through InvokeAsync with an id and a version string, so the exception may well surface far from the place that knows what was asked for.

There is a quieter hole too. Parsing the version through ExtensionHelper.VersionFromString happens outside any try, so if it throws, progress is never finished. The header comment claims that every failure path calls SendProgressFinish, and that is not true for this one. Adding another finish call at each such spot would only spread the duty further.

I want one owner for the end of progress. Execute keeps obtaining the addin and its manager, and the early return above stays where it is. After that it calls a private method which does the lookup and the compile, wrapped in a single try with a catch that reports and a finally that finishes. The inner method only throws; it never ends progress itself. That makes the order fixed: failure text first, finish second, and then the exception carries on to the caller.

The alternative is to patch the existing shape: drop the finish call before the bare throw and add "Build Failed" to both early checks. That repairs the known paths but leaves the version parsing uncovered, and the next check somebody adds has to remember the same ritual. Stretching the existing try upwards inside Execute would also work, but it leaves one long method in which lookup, compile and reporting are mixed. Splitting off the work reads better. Passing the Addin instance to the new method is convenient because its type is already named in this command, and the method can take the manager from it again.

For the text, I keep "\nBuild Failed.\n" as its own Message.Format call and append the exception's message after it. If Message looks texts up for translation, which its namespace suggests, the heading still resolves as it does now. The reworded error texts are new to such a lookup, so they probably appear untranslated until entries exist; that still has to be checked. I pass each format a single string argument, the way the starting message already passes extension.Name.

Take a compile of an extension named Demo into C:\out that returns 3. Today the sequence is finish, then "\nBuild Failed.\n" at 100, then finish again, and the caller receives the generic exception text. With the new flow there is one failure message at 100, the same heading followed by "The compiler returned 3. Target package: C:\out\Demo.wbex", then one finish, and the rethrown exception has that same sentence as its message. I word it as a returned value and not as an error code, because nothing here says whether the number is a code or a count.

Now take a request for id Demo with version 1.2 that finds nothing. Today progress is finished and the exception says "Unable to find the scripted version of the extension." Afterwards the progress output gets "Build Failed" plus "Unable to find the scripted version of the extension Demo 1.2.", then one finish, and the exception carries the same text. When the version is null or blank, only the id is named, so the sentence does not end in a stray space. That matters because the version string handed over by CommandHelper may be empty for an extension without one.

Several things must not move. The exceptions thrown by the command's own checks remain plain Exception, and anything thrown while reading the data model or compiling is rethrown as the same object with throw. A zero or negative result still counts as success, since the comparison stays greater than zero. The AppStoreId normalisation, the package name, and the arguments to CompileExtension are the same; the path is merely held in a local so that the failure text can quote it. On success the output is still the starting message, "\nBuild Completed.\n" at 100, and one finish.

One consequence is worth accepting knowingly. The starting and completed messages now sit inside the guarded region, so if sending either of them throws, the run is reported as failed. Today such an exception leaves progress unfinished, which seems worse to me. The header comment and the summary on Execute also need to describe the new arrangement, because the old sentence about each failure path finishing progress no longer matches how it works.

A test should use a recording manager and pin the order of calls, not just their presence. The cases I want are a positive result, a missing extension with and without a version, a missing GUID, an exception from version parsing, and an exception from the compiler itself. Each should yield exactly one failure message containing the exception's text, then exactly one finish, and the last case should also check that the same exception instance comes out. A result of 0 should give the completed message and a single finish.

@@ -2,8 +2,9 @@
  * Builds a scripted extension into a compiled package. It gets the workbench addin's manager,
  * looks up the extension's xml definition by Id and optional Version, and requires the extension
  * to have a GUID. It then compiles the extension to "<Name>.wbex" under OutputFolder. Progress
- * messages bracket the build, and every failure path calls SendProgressFinish before the exception
- * propagates.
+ * messages bracket the build. Execute alone ends the progress: any failure after the manager was
+ * found is reported as "Build Failed" with its reason, SendProgressFinish is called once, and the
+ * exception propagates.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
     public Int32 SecurityOption = 0;
 
     /// <summary>
-    /// Executes the BuildBinaryExtension command.
+    /// Executes the BuildBinaryExtension command. A failure is sent to the progress output together
+    /// with its reason and is then rethrown.
     /// </summary>
     /// <param name="context">Context for getting the addin manager of the addin from.</param>
     public void Execute(IFullContext context)
@@ -49,6 +51,30 @@
         return ;
       }
 
+      try
+      {
+        this.BuildPackage(service);
+      }
+      catch (Exception error)
+      {
+        // Every failure is reported here at 100% and rethrown unchanged.
+        manager.SendProgressInfoE(Message.Format("\nBuild Failed.\n") + error.Message + "\n", 100);
+        throw;
+      }
+      finally
+      {
+        manager.SendProgressFinish();
+      }
+    }
+
+    /// <summary>
+    /// Looks up the requested extension and compiles it to its package file. Failures are thrown;
+    /// reporting them and finishing the progress is left to Execute.
+    /// </summary>
+    /// <param name="service">The workbench addin. Its manager must not be null.</param>
+    private void BuildPackage(Addin service)
+    {
+      var manager = service.Manager;
       var extensionManager = manager.ExtensionManager;
       var extensions = ((_ExtensionManagerClass)manager.ExtensionManager).ExtensionDefinitionCollection;
 
@@ -60,53 +86,37 @@
 
       if (extension == null)
       {
-        string innerError = Message.Format("Unable to find the scripted version of the extension.");
-        manager.SendProgressFinish();
-        throw new Exception(innerError);
+        string requested = string.IsNullOrWhiteSpace(this.Version) ? this.Id : this.Id + " " + this.Version;
+        throw new Exception(Message.Format("Unable to find the scripted version of the extension {0}.", requested));
       }
 
       if (!extension.Identifier.HasGUID)
       {
-        string innerError = Message.Format("The extension does not have a GUID. The build was aborted.");
-        manager.SendProgressFinish();
-        throw new Exception(innerError);
+        throw new Exception(Message.Format("The extension {0} does not have a GUID. The build was aborted.", extension.Name));
       }
 
       manager.SendProgressInfo(Message.Format("Starting to build extension {0}...\n\n", extension.Name), 0);
 
-      try
+      // The AppStoreId of the original data model is passed to the compiler. A null or
+      // whitespace value is normalized to an empty string, so the compiler never receives null.
+      String uiDllOriginalAppStoreId = manager.GetExtensionReader(extension).GetOriginalDataModel().AppStoreId;
+
+      if (string.IsNullOrWhiteSpace(uiDllOriginalAppStoreId))
       {
-        // The AppStoreId of the original data model is passed to the compiler. A null or
-        // whitespace value is normalized to an empty string, so the compiler never receives null.
-        String uiDllOriginalAppStoreId = manager.GetExtensionReader(extension).GetOriginalDataModel().AppStoreId;
+        uiDllOriginalAppStoreId = "";
+      }
 
-        if (string.IsNullOrWhiteSpace(uiDllOriginalAppStoreId))
-        {
-          uiDllOriginalAppStoreId = "";
-        }
+      // For example, OutputFolder "C:\out" with extension Name "Demo" gives "C:\out\Demo.wbex".
+      // A result greater than zero is treated as a build failure.
+      String packagePath = Path.Combine(this.OutputFolder, extension.Name + ".wbex");
+      Int32 result = extensionManager.CompileExtension(extension, packagePath, SecurityOption, uiDllOriginalAppStoreId);
 
-        // For example, OutputFolder "C:\out" with extension Name "Demo" gives "C:\out\Demo.wbex".
-        // A result greater than zero is treated as a build failure.
-        Int32 result = extensionManager.CompileExtension(extension, Path.Combine(this.OutputFolder, extension.Name + ".wbex"), SecurityOption, uiDllOriginalAppStoreId);
-
-        if (result > 0)
-        {
-          manager.SendProgressFinish();
-          // This exception lands in the catch below, which reports "Build Failed" and rethrows it.
-          throw new Exception();
-        }
-      }
-      catch
+      if (result > 0)
       {
-        // Any exception from reading the model, compiling or the result check is reported at 100%
-        // and rethrown unchanged.
-        manager.SendProgressInfoE(Message.Format("\nBuild Failed.\n"), 100);
-        manager.SendProgressFinish();
-        throw;
+        throw new Exception(Message.Format("The compiler returned {0}.", result.ToString()) + " " + Message.Format("Target package: {0}", packagePath));
       }
 
       manager.SendProgressInfo(Message.Format("\nBuild Completed.\n"), 100);
-      manager.SendProgressFinish();
     }
 
   }
